The add-character popup only accepts text up to a fixed length of 2, which is written straight into its validation. A screen that needs a longer prefix or suffix, or only a single character, cannot reuse the control. Let the host set or bind the longest accepted text through an AddCharMaxLength property on the control. Hosts that set nothing must keep the limit of 2. A limit below 1 makes no sense and should be refused. If the limit changes while the popup is open, the error text and the OK button must follow at once.

The length rule for the additional text sits in one call to LibUI.ValidateString, which receives the literals 1 and 2 between a true flag and EnumValidateType.None. From their position and order I read them as the shortest and longest accepted length. That is probably right, but the signature of ValidateString should be checked before I rely on it. Nothing about the 2 is reachable from outside the control, so every host gets the same limit whether or not it suits the screen.

The control already talks to its host through dependency properties such as CanOkButton, so the limit belongs there too. A dependency property can be set in markup, bound to a view model or assigned in code. A constructor argument would not work well for a control that is probably created from XAML. Putting the limit on AddCharacterSettings would be the other candidate, but that type lives elsewhere and probably describes saved settings, and a display rule of one popup should not leak into it.

I make the new property an int with a default of 2, taken from a named constant, and give the lower bound of 1 a name as well. The Const class is the natural home for both, since it already holds the fixed resource key this control validates with. Its summary speaks only of a resource key, so that sentence has to grow to stay true. Passing the constant 1 and the property value into ValidateString keeps the argument order, the other arguments and the handling of the result as they are.

Take the text "abc" in an enabled popup. Under the present lines ValidateString gets 1 and 2, so the three characters are over the limit, the result is not OK and e.IsValid becomes false. Under the new lines a host that sets nothing still passes 1 and 2 and sees the same refusal. A host that sets AddCharMaxLength to 3 passes 1 and 3, and "abc" should come back as OK, provided ValidateString counts characters in the usual way.

A limit of 0 or less would contradict the lower bound of 1: every text would then be either too short or too long, and an enabled popup could never be confirmed. I let the property system reject such values with a validation callback that compares against the minimum constant. Assigning 0 in code then raises an ArgumentException at the line that made the mistake, instead of leaving the user with a dead OK button. A limit of exactly 1 is allowed and means one character only.

The less obvious part is a limit that changes while the popup is open, for example through a binding. The text does not change, so nothing would prompt the editor to look at it again. Suppose "ab" is accepted under 2 and the host lowers the limit to 1. Without a reaction, the text would remain accepted until the user types or toggles the check box. So the property gets a changed callback that calls DoValidate on txtAddChar, and "ab" is refused straight away.

Validating alone is not quite enough. The popup's error text is refreshed when HasValidationError changes, and that flag is a bool. If "abcd" fails under 2 and the limit moves to 3, the editor goes from one error to another, the flag stays true, and no change is raised. The message probably mentions the limit, so the popup could show the old figure. Calling SetPopupError after DoValidate closes that gap. It may do the same work twice when the flag does flip, which is harmless because it only copies the editor's current state.

The callback has to stay quiet in some situations. Before the control has loaded there is nothing worth re-checking, and as far as I know the validation handler skips its work then. Without settings in the data context the rule cannot ask whether the feature is enabled, so validating would only end in a handled exception. I return early in both cases. The new limit is still stored, and the next ordinary validation reads it. When the settings are disabled, the check does not apply, so changing the limit raises no error.

One thing outside this code-behind needs checking. If the editor in the markup carries its own maximum length, a larger AddCharMaxLength would be accepted by the rule but the user still could not type the extra characters. That would be a separate adjustment in the markup. Lowering the limit works either way. The file header also lists what leads to SetPopupError, so I add the limit change to it.

Tests should pin down the default first: with nothing set, "ab" passes and "abc" fails. With 3, "abc" passes and "abcd" fails. Setting 0 should throw and leave the previous limit in force. On a loaded popup holding "ab", moving the limit from 2 to 1 should turn CanOkButton false and fill PopupContentError, and moving it back should undo both. A last case should go from one failing limit to another and compare the popup text with the editor's current error.

@@ -4,7 +4,8 @@
  * current error text, and CanOkButton is false while an error exists. The editor's
  * HasValidationError is bound in the constructor, and changes to it, load, data-context changes
  * and source updates all go through SetPopupError, which asks GetError. The text is checked only
- * while MyData.IsEnabled is true, and the check-box handler re-runs that check.
+ * while MyData.IsEnabled is true, and the check-box handler re-runs that check. AddCharMaxLength
+ * sets the longest text that passes; changing it re-runs the check and SetPopupError as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
     public partial class SetAddCharacter : LingualUserControl, IPopupContent
     {
         /// <summary>
-        /// Resource key for the localised item name passed into the validation message.
+        /// Length limits of the additional text, and the resource key for the localised item name
+        /// passed into the validation message.
         /// </summary>
         private static class Const
         {
+            // The shortest text that passes. It is also the lowest value AddCharMaxLength accepts.
+            public const int AddCharMinLength = 1;
+            // The longest text that passes when the host does not set AddCharMaxLength.
+            public const int DefaultAddCharMaxLength = 2;
+
             public struct ResourceKeys
             {
                 public struct ItemName
@@ -63,6 +70,12 @@
         /// </summary>
         public static readonly DependencyProperty CanOkButtonProperty =
             DependencyProperty.Register("CanOkButton", typeof(bool), typeof(SetAddCharacter), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 付加文字の最大文字数
+        /// </summary>
+        public static readonly DependencyProperty AddCharMaxLengthProperty =
+            DependencyProperty.Register("AddCharMaxLength", typeof(int), typeof(SetAddCharacter), new FrameworkPropertyMetadata(Const.DefaultAddCharMaxLength, AddCharMaxLength_Changed), IsValidAddCharMaxLength);
 
         #endregion
 
@@ -104,6 +117,16 @@
         {
             get { return (bool)GetValue(CanOkButtonProperty); }
             set { SetValue(CanOkButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// 付加文字の最大文字数
+        /// </summary>
+        public int AddCharMaxLength
+        {
+            get { return (int)GetValue(AddCharMaxLengthProperty); }
+            // A value below Const.AddCharMinLength is refused with an ArgumentException.
+            set { SetValue(AddCharMaxLengthProperty, value); }
         }
 
         private AddCharacterSettings MyData
@@ -148,6 +171,37 @@
             {
                 layout.SetPopupError();
             }
+        }
+
+        /// <summary>
+        /// 付加文字の最大文字数が変更された時に呼び出される
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void AddCharMaxLength_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            SetAddCharacter layout = sender as SetAddCharacter;
+            // Before load, or without settings, there is nothing to re-check. The next validation
+            // reads the new limit.
+            if (layout == null || !layout.IsLoaded || layout.MyData == null)
+            {
+                return;
+            }
+
+            layout.txtAddChar.DoValidate();
+            // When one error replaces another, HasValidationError stays true and its binding does
+            // not fire, so the popup error is refreshed here.
+            layout.SetPopupError();
+        }
+
+        /// <summary>
+        /// 付加文字の最大文字数として有効な値かどうかを返します
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidAddCharMaxLength(object value)
+        {
+            return (int)value >= Const.AddCharMinLength;
         }
 
         /// <summary>
@@ -297,7 +351,7 @@
                     {
                         // LibUI.ValidateString builds the error text itself, using the localised
                         // item name looked up through the resource key.
-                        valResult = LibUI.ValidateString(e.Value, true, 1, 2, EnumValidateType.None, base.GetString(Const.ResourceKeys.ItemName.AddChar), out strValidError);
+                        valResult = LibUI.ValidateString(e.Value, true, Const.AddCharMinLength, this.AddCharMaxLength, EnumValidateType.None, base.GetString(Const.ResourceKeys.ItemName.AddChar), out strValidError);
                         if (valResult != EnumValidateResult.OK)
                         {
                             e.IsValid = false;
